The switch panel carries data over from the component it showed before. When TechData is assigned with a Param it cannot load, the addresses and the reversed box are blanked, but the functional block of the previous component stays selected. Setting FunctionalBlocks to null leaves the old blocks in the combo. An incomplete Param can leave the new physical address beside the old group address. After each assignment the panel should reflect only the current component, so that nobody saves another one's block or address. An incomplete Param should still raise its error, but with the fields blank.

The panel's state depends on what was in it before, and that is the root of everything here. TechData and FunctionalBlocks can both be assigned repeatedly on one instance, so ParseParameter has to work on a panel that may already hold another component's values. Today it cleans up only some of them.

The clearing exists in three copies in ParseParameter: for a null param, for a param whose knx tag is absent or has another mid, and for a string that does not load. Each copy empties tbPA and tbGA and unchecks cbReversed. None of them touches fid or the combo, although the successful path sets both. So the visible text goes away while the functional block of the earlier component survives.

Take a control with blocks 3 and 7 in its list. The first component loads with adr 1A0F, wrt 0B01, rev 1 and fid 7, so the combo stands on block 7. The next component arrives with a null Param. Under the present lines both boxes are empty and the checkbox is off, but fid is still 7 and the combo still shows block 7. The user types two addresses and confirms, and the new component probably ends up tied to a block nobody picked for it.

With the new lines the same sequence sets fid back to UNKNOWN_FID, which is 0, and runs the selection again. No block has ID 0 in this list, so the documented fallback applies and the combo goes to the first item, block 3. That should be the same thing a freshly created panel shows for a component without saved data, which is the behaviour I want: the outcome stops depending on which component came before.

The stale fid matters even if the blocks arrive after TechData. The FunctionalBlocks setter probably reselects by the fid field once a new list is bound, so a leftover 7 would be looked up in the new component's list and could match by accident. Resetting the field itself, and not merely the combo's index, covers both orders of assignment.

The second leak is in the null branch of the FunctionalBlocks setter. It sets SelectedIndex to -1 and disables the combo, but it never unbinds the data source, so Items still holds the earlier blocks. A later TechData assignment that loads properly calls SelectFunctionalBlock, which by its description treats only an empty list as a reason to disable the combo. The old blocks would therefore come back to life. TestValues also appears to accept the only item of a disabled combo as the answer, which would save a leftover block.

Assigning null to DataSource before the other two statements solves this, because a WinForms ComboBox empties its Items when it is unbound. I keep SelectedIndex and Enabled as they are, so the control looks the same to the user as it does now after a null list. The alternative would be to make the code that saves distrust a disabled combo, but that would alter a rule that may serve other situations and would still leave the wrong blocks in the list.

The third leak is the order of work in the matching branch. It writes tbPA as soon as it has obj/adr, then reads val/wrt, and only later reaches the pid and fid attributes. Suppose the panel shows 1A0F and 0B01 and the next Param has a matching knx tag and adr 2B10, but its val tag has no wrt attribute. Reading Value on the missing attribute throws, and the panel is left with 2B10 next to 0B01, a pair that belongs to no component.

I handle that by reading every value into locals first and assigning to the controls, techData.PID and fid only once all reads have succeeded. Since the clearing now happens at the very start, the same Param leaves both boxes blank and fid at 0. The exception still reaches the caller exactly as before. Swallowing it would hide damaged data and change what callers observe, and that is a separate decision from keeping the panel honest. A fid that is not a number behaves the same way: the conversion throws before anything is shown.

For the clearing itself I prefer one helper called once at the top of ParseParameter over adding two more statements to each of the three copies. With three copies, a field like fid is easily forgotten in all of them. With a single reset up front, the two else branches have nothing left to do, and a failure while checking mid is covered too, since it happens after the reset. The return values stay put: false for a null param and true otherwise, with the comment reworded to say the fields stay cleared.

One edge needs care. SelectFunctionalBlock disables the combo when the list is empty, and today the failure branches never call it. If the reset called it unconditionally, a panel that has never received any blocks would have its combo disabled by a null Param, which could affect whatever check insists on a selection when the combo is enabled. So the helper reselects only when Items has something in it, and otherwise leaves Enabled alone. The drop in fid to 0 still happens in that case.

techData.PID deserves a word because the setter's comment claims it is always refreshed. It is written only when a matching knx tag is loaded, and in the other cases it keeps whatever the newly assigned object brought with it. That is right, as the PID lives on the new object and not on the panel, so nothing leaks there. I leave the behaviour alone and correct the comment. The stored format is also untouched, since the reads use the same tags and attributes as before.

A test should load a component with fid 7 into a panel offering blocks 3 and 7, then assign one with a null Param, one with a foreign mid and one with text that does not load, expecting block 3 each time. It should repeat the null case with the blocks assigned afterwards. Another should set a single-block list, then null, and check that the combo is empty and disabled and remains so after a good Param is loaded. A last one should feed the Param without wrt and expect the exception together with two blank boxes, and finish with a complete Param to show that normal loading still fills every field.

@@ -66,6 +66,10 @@
 				}
 				else 
 				{
+					// Unbinding also empties Items. Otherwise the blocks of the previous component
+					// would stay in the combo: the next TechData would enable it again, and a
+					// single leftover block would be written as fid by TestValues.
+					cbFunctionalBlock.DataSource = null;
 					cbFunctionalBlock.SelectedIndex = -1;
 					cbFunctionalBlock.Enabled = false;
 				}
@@ -84,8 +88,10 @@
 			set
 			{
 				techData = value;
-				// Parsing happens on assignment: the text boxes, the checkbox, fid and
-				// techData.PID are all refreshed from Param here.
+				// Parsing happens on assignment: the text boxes, the checkbox, fid and the
+				// selected block are all refreshed here, and nothing of the previous object is
+				// kept. techData.PID is overwritten only when Param holds a knx tag for this
+				// control; otherwise the new object keeps its own.
 				ParseParameter(techData.Param);
 			}
 		}
@@ -153,13 +159,12 @@
 		/// <param name="param">Stringa XML dalla quale eseguire il parsing</param>
 		private bool ParseParameter(string param)
 		{
+			// The control may still show another component. Its data goes away first, so every
+			// path below that loads nothing, or throws, leaves the panel blank.
+			ResetFields();
 			if (param == null) 
-			{
-				this.tbPA.Text = "";
-				this.tbGA.Text = "";
-				this.cbReversed.Checked = false;
 				return false;
-			}
+
 			VXMLObjectDescriptor parser = new VXMLObjectDescriptor();
 			if ( parser.LoadDataFromString("root", param) == true )
 			{
@@ -169,34 +174,26 @@
 				{
 					// obj/adr holds the physical address and val/wrt the group address, the same
 					// nodes TestValues writes.
-					this.tbPA.Text = parser.GetNodeAttributes("obj")["adr"].Value;
-					this.tbGA.Text = parser.GetNodeAttributes("val")["wrt"].Value;
-					
-					string val = parser.GetTagValue("rev");
-					this.cbReversed.Checked = val != null && "1".Equals(val);
-					val = null;
-					
-					this.techData.PID = parser.GetNodeAttributes("knx")["pid"].Value;
-					this.fid = Convert.ToInt32(parser.GetNodeAttributes("obj")["fid"].Value);
-					SelectFunctionalBlock(fid);
+					// Everything is read before anything is shown: an incomplete param throws
+					// while the fields are still blank, never with only some of them filled.
+					string physicalAddress = parser.GetNodeAttributes("obj")["adr"].Value;
+					string groupAddress = parser.GetNodeAttributes("val")["wrt"].Value;
+					string reversed = parser.GetTagValue("rev");
+					string loadedPid = parser.GetNodeAttributes("knx")["pid"].Value;
+					int loadedFid = Convert.ToInt32(parser.GetNodeAttributes("obj")["fid"].Value);
+
+					this.tbPA.Text = physicalAddress;
+					this.tbGA.Text = groupAddress;
+					this.cbReversed.Checked = reversed != null && "1".Equals(reversed);
+					this.techData.PID = loadedPid;
+					this.fid = loadedFid;
+					SelectFunctionalBlock(this.fid);
 					
 					// The matching condition above guarantees this equals the mid already held.
 					this.mid = Convert.ToInt32(parser.GetNodeAttributes("knx")["mid"].Value);
 				}
-				else
-				{
-					this.tbPA.Text = "";
-					this.tbGA.Text = "";
-					this.cbReversed.Checked = false;
-				}
-			}
-			else
-			{
-				this.tbPA.Text = "";
-				this.tbGA.Text = "";
-				this.cbReversed.Checked = false;
-			}
-			// True whenever param is not null, even if nothing was loaded and the fields were
+			}
+			// True whenever param is not null, even if nothing was loaded and the fields stay
 			// cleared.
 			return true;
 		}
@@ -280,6 +277,27 @@
 		#endregion Public
 		#region Private
 		#region Method
+		#region Fields
+		/// <summary>
+		/// Brings the panel to the state of a component without saved data: empty addresses,
+		/// reversed off, no known fid.
+		/// </summary>
+		/// <remarks>
+		/// The combo is selected again from the cleared fid, so it moves off the block of the
+		/// previous component and onto the default one.
+		/// </remarks>
+		private void ResetFields()
+		{
+			this.tbPA.Text = "";
+			this.tbGA.Text = "";
+			this.cbReversed.Checked = false;
+			this.fid = UNKNOWN_FID;
+			// With no blocks there is no selection to correct, and the Enabled state must not
+			// change just because a param could not be loaded.
+			if (this.cbFunctionalBlock.Items.Count > 0)
+				SelectFunctionalBlock(this.fid);
+		}
+		#endregion Fields
 		#region FunctionalBlock
 		/// <summary>
 		/// Selects the block whose ID equals id, falling back to the first item. An empty list
